The lightning ballista skill lets trouble with a purely visual effect cancel real gameplay. If the projectile effect is unassigned or has been destroyed, a zombie hit throws before any damage is dealt, and a zombie without a health component also aborts the rest of the hit. Disabling the skill after the battle controller has gone throws halfway through and leaves handlers on static events. Hits, landings and disabling should run to completion in these cases, and unassigned effects or a target without health should be reported with a message that says what is missing.

The skill mixes two kinds of work in the same handlers: showing a lightning effect and applying the consequences of a hit. The hit handler begins by calling SetActive(false) on fx_lightningProjectile_instance, then spawns fx_lightningImpact from the pool, and only then looks up the zombie's health. Anything wrong with either visual therefore surfaces as an exception before damage is considered. The player would lose the hit because a decoration is missing, which is the wrong way round.

The projectile instance can be absent in two ways. The prefab field may be empty, in which case Instantiate throws in Awake and the field is never filled. Or the instance may be destroyed later, which is plausible because it is instantiated without a parent and so belongs to whichever scene is active. Unity then treats the reference as equal to null, and SetActive on it throws. The follower coroutine has the same flaw at its end: it calls SetActive(false) unconditionally and clears its handle only afterwards, so a destroyed effect makes it fail and leaves a stale handle behind.

For Awake I want a clear message in place of a bare exception from Instantiate. Checking fx_lightningProjectile_prefab first lets me log an error that names the field, says what the player will not see, and passes the component as context so the console entry leads to the right object. Awake then returns with the instance still null, and the other handlers have to accept that state. I check fx_lightningImpact in the same place, so an empty impact field is reported once at start instead of on every hit.

Hiding the effect happens in three spots: the end of the coroutine, the hit handler and the landing handler. All three need the same rule, so I put it in one small private method that deactivates the instance only if it still exists. Unity's overloaded comparison covers both the unassigned and the destroyed case. I prefer this to a try/catch around each call, because a catch would also swallow unrelated faults and would give no better account of what went wrong.

The cannon handler needs its own answer, since starting the follower with no effect makes no sense. It still stops any previous follower first. If there is no instance, it then clears attachFxToBallCoroutine and returns, so the landing handler does not try to stop a coroutine that has already been dealt with. Recreating the effect at that point would be another option, but it would alter the create-once approach that the comment in Awake describes, and it would not help when the prefab itself is missing. Playing on without the bolt is the smaller and more predictable outcome.

The zombie's health is a separate case. GetComponent returns null when the object has no IHealth, and the very next line reads IsDead from it. Take a target named Dummy with no such component: today the handler ends in a NullReferenceException, and whatever follows the direct damage, probably including the area blast, never runs. With the new check the console shows "Dummy was hit by a lightning ballista shot but has no IHealth component, its direct damage is skipped." and the handler carries on. A warning is right here because one odd target is not a broken skill. A living zombie with health still enters the same damage branch, and a dead one still skips it silently.

OnDisable has a problem of ordering. It removes the cannon handler, then writes forbidStrategy and strategyModeSlowMotionDegree through the battle controller, and only then removes the two pinball handlers. Suppose the controller is already null during a scene unload. The present code removes one subscription, throws on the forbidStrategy line and leaves the other two in place. Those events are static, so they would keep calling into a skill that no longer exists.

I therefore move all the unsubscribing ahead of the controller access. With the same null controller, all three subscriptions are gone and the two settings are simply skipped, since there is nothing to restore them on. With a live controller the values written are still false and 0.1f, in the same order. Moving the handlers first also helps if the Instance getter itself throws, which depends on SingleInstance and still has to be checked; a null test alone would not cover that.

I deliberately do not log in OnDisable or in the hide method. A controller that disappears before its skills is probably normal teardown, and a destroyed effect would otherwise produce a message on every shot and landing.

Tests should pin the outcomes more than the wording. With the projectile prefab empty, a hit on a living zombie still delivers its damage and a landing does not throw. With the instance destroyed while the follower runs, the coroutine finishes and its handle is null. A target without IHealth produces one warning and no exception. Disabling with no controller leaves no handler on any of the three events, while disabling with one restores false and 0.1f.

@@ -99,14 +99,31 @@
     {
         //ballista overriding
         CannonLogic.OnCannonActivated -= CannonLogic_OnCannonActivated;
-        SingleInstance<BattleController>.Instance.forbidStrategy = false;
-        SingleInstance<BattleController>.Instance.strategyModeSlowMotionDegree = 0.1f;
         PinballPhysicalLogic.onPinballHitZombieFromBallistaShoot -= PinballPhysicalLogic_onPinballHitZombieFromBallistaShoot;
         PinballPhysicalLogic.OnLandOnground -= PinballPhysicalLogic_OnLandOnground;
+
+        // The events are static, so every handler is removed before the controller is touched: it
+        // may already be gone, e.g. while a scene unloads, and then there is nothing to restore.
+        var battleController = SingleInstance<BattleController>.Instance;
+        if (battleController != null)
+        {
+            battleController.forbidStrategy = false;
+            battleController.strategyModeSlowMotionDegree = 0.1f;
+        }
     }
 
     private void Awake()
     {
+        // Missing effects are reported once here; the skill itself keeps working without them.
+        if (fx_lightningImpact == null)
+        {
+            Debug.LogError(gameObject.name + ": fx_lightningImpact is not assigned, lightning hits will show no impact effect.", this);
+        }
+        if (fx_lightningProjectile_prefab == null)
+        {
+            Debug.LogError(gameObject.name + ": fx_lightningProjectile_prefab is not assigned, ballista shots will show no lightning effect.", this);
+            return;
+        }
         // Created once and toggled with SetActive instead of being spawned for each shot.
         fx_lightningProjectile_instance = Instantiate(fx_lightningProjectile_prefab);
         fx_lightningProjectile_instance.SetActive(false);
@@ -122,7 +139,8 @@
             fx_lightningProjectile_instance.transform.position = SingleInstance<BattleController>.Instance.MainBall.transform.position;
             yield return null;
         }
-        fx_lightningProjectile_instance.SetActive(false);
+        // The effect itself may have been destroyed, which also ends the loop.
+        HideLightningProjectile();
         // Clearing its own handle tells the other handlers there is nothing left to stop.
         attachFxToBallCoroutine = null;
     }
@@ -134,15 +152,40 @@
         {
             StopCoroutine(attachFxToBallCoroutine);
         }
+        if (fx_lightningProjectile_instance == null)
+        {
+            // Nothing to attach; the shot goes on without the lightning effect.
+            attachFxToBallCoroutine = null;
+            return;
+        }
         attachFxToBallCoroutine = StartCoroutine(attachFXToBall());
     }
 
+    /// <summary>
+    /// Hides the projectile effect if there is one. It is missing when the prefab was not assigned
+    /// or the instance has been destroyed, and neither may interrupt a hit or a landing.
+    /// </summary>
+    private void HideLightningProjectile()
+    {
+        if (fx_lightningProjectile_instance != null)
+        {
+            fx_lightningProjectile_instance.SetActive(false);
+        }
+    }
+
     private void PinballPhysicalLogic_onPinballHitZombieFromBallistaShoot(PinballPhysicalLogic pinball, GameObject zombie, ref bool keepDefaultLogic)
     {
-        fx_lightningProjectile_instance.SetActive(false);
-        SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightningImpact, pinball.transform.position, Quaternion.identity);
+        HideLightningProjectile();
+        if (fx_lightningImpact != null)
+        {
+            SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_lightningImpact, pinball.transform.position, Quaternion.identity);
+        }
         var zombieHealth = zombie.GetComponent<IHealth>();
-        if (!zombieHealth.IsDead)
+        if (zombieHealth == null)
+        {
+            Debug.LogWarning(zombie.name + " was hit by a lightning ballista shot but has no IHealth component, its direct damage is skipped.", zombie);
+        }
+        else if (!zombieHealth.IsDead)
         {
             // Example with level 3 defaults: a zombie with 300 max HP gives min(200, 300 × 0.5 =
             // 150) = 150, plus ranged attack × damageMultiplierToAttack, each part truncated to an
@@ -187,6 +230,6 @@
             StopCoroutine(attachFxToBallCoroutine);
             attachFxToBallCoroutine = null;
         }
-        fx_lightningProjectile_instance.SetActive(false);
+        HideLightningProjectile();
     }
 }
